The spell checker has no way to accept words the user knows are right, such as names, jargon or project terms. Every such word is reported as misspelled and can never appear as a suggestion. Callers need to add and remove their own words per language. Those words must keep working after switching to another language and back, because the engine is rebuilt on every language change. Words that DisallowedWords prohibits for a language must not be accepted this way, and removing a user word must not break ordinary dictionary words.

Today the class holds one Hunspell engine. InitForLanguage disposes the previous engine and builds a fresh one from the dictionary's affix and dic files whenever the requested language has spell checking. SpellCheck asks that engine whether a word is spelled correctly and maps the answer to NoError or Misspelled. Suggest returns the engine's suggestions after filtering out anything DisallowedWords forbids for the current language. Nothing in the class lets a caller extend the vocabulary. A proper noun or a domain term is therefore Misspelled forever, and Suggest can never offer it as a correction.

The simplest idea is to call Hunspell's runtime Add on the current engine. Alone that is not enough, because the engine is thrown away on every InitForLanguage. Any word added before a switch to "fr" and back to "en-us" would be gone. So the words need to live in the SpellChecker itself, keyed by language, and be replayed into each new engine right after it is constructed in InitForLanguage. I key the store with StringComparer.OrdinalIgnoreCase on the language string, so "en-US" and "en-us" share one list. Inside a language I use an ordinal HashSet, because casing matters to Hunspell: a capitalised proper noun and its lowercase form are different entries.

I considered answering SpellCheck from the stored set before asking Hunspell. I prefer feeding the words into the engine. Hunspell then applies its own capitalisation rules, so a lowercase user word is probably accepted at the start of a sentence as well. More importantly, Suggest starts proposing user words with no change to its logic, because suggestions come from the same engine. SpellCheck and Suggest keep their bodies as they are. Only their comments change, so readers know user words take part.

Removal is the delicate part. Hunspell does have a runtime remove. As far as I understand it, though, it works by hiding the spelling, which would probably also hide a word of the same spelling that the main .dic already contains. If a user added "walked" and later removed it, "walked" might start coming back as Misspelled, which is worse than never having added it. So RemoveUserWord drops the word from the store and, if it belongs to the loaded language, calls InitForLanguage again for the current language. That rebuilds the engine from the dictionary files and replays the remaining user words. A reload costs more than a single call, but removing a word is a rare, user-driven action, and the outcome is exactly what the files plus the remaining list describe.

AddUserWord takes the language explicitly rather than assuming the loaded one. A caller can then prepare words for a language before switching to it, or while the loaded language has no spell-check dictionary. In both cases the word is only stored. The engine is touched only when CanSpellCheck is true and the language matches _lang. The method rejects a null or empty language and a blank word, and it trims surrounding whitespace so " Foo " and "Foo" do not become two entries. It also refuses any word DisallowedWords marks as prohibited for that language. Suggest would never offer such a word anyway, and letting SpellCheck accept it would contradict that filter. The return value is false for all of these rejections and for a word already present, and true only when the word is new. RemoveUserWord returns true only when something was actually removed.

Within InitForLanguage the replay goes between constructing the engine and setting CanSpellCheck to true. Any failure in Add therefore leaves the object reporting that it cannot check, like a failed construction would. The helper guards against a null language before touching the dictionary, since TryGetValue throws on a null key. In practice GetDictionary(null) probably returns null anyway and the replay is never reached. CanSpellCheck stays false for a language without a dictionary, and the stored words wait until a usable engine exists.

An example, assuming "frobnicate" is not in the English dictionary. After InitForLanguage("en-us"), SpellCheck("frobnicate") returns Misspelled under both the present and the new code. After AddUserWord("en-us", "frobnicate") returns true, the same call returns NoError. Suggest("frobnicat") may now include "frobnicate". After InitForLanguage("fr") followed by InitForLanguage("en-us"), the word is replayed and SpellCheck still returns NoError. After RemoveUserWord("en-us", "frobnicate") the engine is reloaded and the word is Misspelled again, while "walked" stays NoError because the reload comes from the files. A second example: AddUserWord("en-us", "   ") returns false and changes nothing.

The sequence already exercised for this class keeps its results. None of it calls the new methods, so no user words exist, every replay is a no-op, and "hyphen", "walked" and "wlaked" check as before. The "fr" and "en" initialisations also behave as they do today, including the empty suggestion list for "bonjuor". The class still implements ISpellCheckEngine unchanged. The new methods live only on the concrete class, so code holding an ISpellCheckEngine reference, as the example program does, needs a cast or a concrete reference to reach them.

Tests should pin down several things: adding a word turns Misspelled into NoError; the word survives a switch to another language and back; a word added for a language that is not loaded has no effect until that language is initialised; and removal restores Misspelled without harming a main-dictionary word of the same spelling. They should also check that a disallowed word and a blank word are rejected with false, and that adding the same word twice returns true then false.

This is not made thread-safe. The class already mutates its engine and state without locking in InitForLanguage, and the new store follows the same single-threaded assumption. The header comment gains a sentence on per-language user words and their replay, so it keeps describing what InitForLanguage now does.

@@ -2,7 +2,8 @@
  * Wraps an NHunspell Hunspell instance to check words and propose corrections for one language at
  * a time. InitForLanguage must run before SpellCheck, because it sets the shared native library
  * path, looks up the dictionary and replaces any previous engine. Suggest drops every suggestion
- * that DisallowedWords marks as prohibited for the current language.
+ * that DisallowedWords marks as prohibited for the current language. Words added with AddUserWord
+ * are kept per language and replayed into every engine InitForLanguage creates for that language.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
         private string _lang;
         private Hunspell mHunspell;
 
+        // User-added words, keyed by the language string passed to AddUserWord / InitForLanguage
+        private readonly Dictionary<string, HashSet<string>> mUserWords =
+            new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
+
         public SpellChecker()
         {
 
@@ -45,6 +50,7 @@
                 // are released when switching languages.
                 mHunspell?.Dispose();
                 mHunspell = new Hunspell(dict.SpellAffPath.ToFileSystemPath(), dict.SpellDicPath.ToFileSystemPath(), dict.LanguageCode);
+                this.ApplyUserWords(lang);
                 CanSpellCheck = true;
             }
         }
@@ -67,9 +73,79 @@
             }
         }
 
+        /// <summary>
+        /// Adds a word to accept for the given language. The word is kept and replayed whenever
+        /// InitForLanguage loads that language. Returns false when the language or word is empty,
+        /// the word is prohibited by DisallowedWords, or it was already added.
+        /// </summary>
+        public bool AddUserWord(string lang, string word)
+        {
+            if (string.IsNullOrEmpty(lang) || string.IsNullOrWhiteSpace(word))
+            {
+                return false;
+            }
+
+            word = word.Trim();
+            if (DisallowedWords.Shared.IsDisallowed(word, lang))
+            {
+                return false;
+            }
+
+            HashSet<string> words;
+            if (!mUserWords.TryGetValue(lang, out words))
+            {
+                words = new HashSet<string>(StringComparer.Ordinal);
+                mUserWords[lang] = words;
+            }
+
+            if (!words.Add(word))
+            {
+                return false;
+            }
+
+            if (CanSpellCheck && string.Equals(lang, _lang, StringComparison.OrdinalIgnoreCase))
+            {
+                mHunspell.Add(word);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets a user word. When it belongs to the loaded language the engine is reloaded,
+        /// because removing a runtime word from Hunspell can also hide a dictionary word of the
+        /// same spelling.
+        /// </summary>
+        public bool RemoveUserWord(string lang, string word)
+        {
+            HashSet<string> words;
+            if (string.IsNullOrEmpty(lang) || word == null || !mUserWords.TryGetValue(lang, out words) || !words.Remove(word.Trim()))
+            {
+                return false;
+            }
+
+            if (CanSpellCheck && string.Equals(lang, _lang, StringComparison.OrdinalIgnoreCase))
+            {
+                this.InitForLanguage(_lang);
+            }
+            return true;
+        }
+
+        private void ApplyUserWords(string lang)
+        {
+            HashSet<string> words;
+            if (lang != null && mUserWords.TryGetValue(lang, out words))
+            {
+                foreach (var userWord in words)
+                {
+                    mHunspell.Add(userWord);
+                }
+            }
+        }
+
         public StringList Suggest(string word)
         {
             // With no engine loaded, sugs is null and an empty list is returned.
+            // User words of the loaded language are part of the engine, so they can be suggested.
             var sugs = mHunspell?.Suggest(word);
             var list = new StringList();
             if (sugs?.Count > 0)
@@ -81,6 +157,7 @@
 
         /// <summary>
         /// Reports only two outcomes: NoError when Hunspell accepts the word, otherwise Misspelled.
+        /// User words added for the loaded language are accepted, since they are in the engine.
         /// </summary>
         public SpellingError SpellCheck(string word)
         {
